Handle a damaged or inaccessible language version file gracefully. If the text stored at UpdateResVersion.HotFixPath.hotfix_download_version_path is not valid JSON, GetVersionInfo throws before it can write the file again, so the same failure returns on every run. Such a file should be reported in the error log with its path and replaced by the content that an unusable list already leads to. If the file cannot be read or written at all, language setup should log that and carry on instead of being interrupted. Direct callers of GetVersionInfo should still get an exception for read and write failures.

GetVersionInfo reads the whole version file, hands any non-empty text to LitJson.JsonMapper.ToObject, works out the list and writes it back to the same path. Nothing around the parse catches anything. The code does have an answer for a useless list, because the check straight after the parse takes a separate branch when versionInfoDatas is null or has fewer than one entry. Damaged text never gets that far, since the exception leaves the method first.

The awkward part is that the failure preserves itself. The write sits at the very end, so a file that fails to parse is never replaced, and the next run meets the same text. A truncated file is easy to get: File.Create empties the old content before the new JSON goes in, so a process that is killed or a disk that fills up at that point can leave half a document behind. The call comes right after the language preference is settled, probably during startup, and an exception escaping there probably stops the rest of the component's startup too.

I want to treat two kinds of trouble differently. Text that was read but makes no sense is worthless, so falling back and overwriting it is right. A file that could not be opened may be perfectly good, and replacing it with a fallback would throw away a valid record because of a passing problem. So the parse gets its own catch, which logs the path and the exception and sets versionInfoDatas to null, while read and write errors leave GetVersionInfo and are caught where language setup calls it.

One broad catch around the call alone would be shorter, and it would keep startup going, but the damaged file would survive and fail again each time. Swallowing everything inside GetVersionInfo has the opposite fault: the method is public, and any other caller, if there is one, would no longer learn that the file was not saved. Setting the field to null matters as well. It is a field and not a local, so after a failed parse it would otherwise keep whatever an earlier call left in it, and the fallback would not be reached.

The streams need attention for the same reason. At present the reader and fss are closed only when ReadToEnd succeeds, and the writer only when Write and Flush succeed. Once the exception is caught and the game goes on, a handle left open could block the next attempt on the same file. File.ReadAllText and File.WriteAllText close the file in either case, and they keep UTF-8 without a byte order mark on writing, as the plain StreamWriter does, so the stored format is the same. The null checks on freshly constructed readers and writers go away, since a constructor never returns null.

Take a file holding [{"versionName": and nothing more. Today ToObject throws, GetVersionInfo ends there and the file keeps those characters. With the new handling the error is logged, versionInfoDatas becomes null, the existing check picks its fallback branch, and the write at the end replaces the broken text, so the next run reads valid JSON. An empty file behaves as before, because the IsNullOrEmpty test still skips the parse and logs no error.

Now take a valid file that another process holds locked. Today File.OpenRead throws and the exception runs on through language setup. Afterwards File.ReadAllText throws the same kind of exception, the write is never reached, the file stays intact, and the caller logs the path and continues. The price of the parse fallback is that whatever the damaged file recorded about languages is lost, but that text could not be used anyway.

A test should put truncated JSON at the path, call GetVersionInfo, and check that no exception escapes and that the file parses afterwards. A second should make the file unreadable and check that GetVersionInfo still throws, that the content is unchanged, and that language setup finishes. A third should keep a valid list going through the normal branch with no error logged. Text that parses but carries odd entries is a separate matter and still has to be checked.

@@ -127,7 +127,15 @@
             PlayerPrefs.SetString("Language", URL.cJson.language);
         }
 #endif
-        GetVersionInfo();
+        try
+        {
+            GetVersionInfo();
+        }
+        catch (Exception e)
+        {
+            //版本文件读写失败时不中断启动流程，保留原文件
+            Debuger.LogError("GameMain 语言版本文件读写失败 " + UpdateResVersion.HotFixPath.hotfix_download_version_path + " " + e);
+        }
      
     }
     public void GetVersionInfo()
@@ -140,19 +148,19 @@
         {
             File.Create(UpdateResVersion.HotFixPath.hotfix_download_version_path).Dispose();
         }
-        FileStream fss = File.OpenRead(UpdateResVersion.HotFixPath.hotfix_download_version_path);
-        StreamReader sr = new StreamReader(fss);
-        string versionString = string.Empty;
-        if (sr != null)
-        {
-            versionString = sr.ReadToEnd();
-
-            sr.Close();
-            fss.Close();
-        }
+        string versionString = File.ReadAllText(UpdateResVersion.HotFixPath.hotfix_download_version_path);
         if (!string.IsNullOrEmpty(versionString))
         {
-            versionInfoDatas = LitJson.JsonMapper.ToObject<List<DownloadLanguagePackageMgr.VersionInfoData>>(versionString);
+            try
+            {
+                versionInfoDatas = LitJson.JsonMapper.ToObject<List<DownloadLanguagePackageMgr.VersionInfoData>>(versionString);
+            }
+            catch (Exception e)
+            {
+                //内容已损坏，置空后走下面的默认数据分支并重写文件
+                Debuger.LogError("GameMain 语言版本文件解析失败，使用默认数据 " + UpdateResVersion.HotFixPath.hotfix_download_version_path + " " + e);
+                versionInfoDatas = null;
+            }
         }
         if (versionInfoDatas == null || versionInfoDatas.Count < 1)
         {
@@ -179,16 +187,7 @@
         }        
         string versionJson = LitJson.JsonMapper.ToJson(versionInfoDatas);
 		Debuger.Log("languageversion json:"+versionJson);
-		fss = File.Create(UpdateResVersion.HotFixPath.hotfix_download_version_path);
-        StreamWriter sw = new StreamWriter(fss);
-        if (sw != null)
-        {
-            sw.Write(versionJson);
-
-            sw.Flush();
-            sw.Close();
-            fss.Close();
-        }
+        File.WriteAllText(UpdateResVersion.HotFixPath.hotfix_download_version_path, versionJson);
     }
     #endregion
 
